A bill of materials line shows only its total cost. Anyone reviewing a BOM cannot see what one unit of the child item costs, or which lines make up most of the expense, without working it out by hand.

Each line should offer two more bindable read-only values. UnitCost is in the company currency and empty when unknown. CostShare is the line's percentage of the BOM's known cost, empty when the line's cost is unknown or that total is zero. Changing an item or quantity on any line should refresh the shares on every line. TotalCost stays as it is.

Today the only cost figure a line offers is TotalCost. It looks up the child item in the parent product's CostsCache, returns null when there is no entry, and otherwise wraps costs.Cost times Quantity in a CurrencyValue in the company currency. The per-unit cost is read inside that getter and then lost in the product, so a screen that wants to show it has nothing to bind to.

The second gap is comparison. TotalCost says what one line contributes, but nothing relates it to the other lines. Take a BOM with two lines: the first costs 2.50 with quantity 4, the second 30.00 with quantity 1. The present getter gives 10.00 and 30.00, and the reader must add them up to learn that the second line is three quarters of the expense. With the new values the same lines give UnitCost 2.50 and 30.00, the same two totals, and CostShare 25 and 75.

Both values belong on the line itself, next to TotalCost. The line already reaches the cost cache through ParentProduct and already decides what an unknown cost means. If a screen did the arithmetic, it would need its own lookup and its own treatment of null, and each screen could settle that differently. I keep them as computed getters, like TotalCost, with nothing stored in the row, so what is saved for a line does not change.

The amount needs one source, because TotalCost and the share must never disagree. I move the multiplication into a private GetLineCost that returns a nullable decimal, with null meaning that the cache has no entry. TotalCost wraps that number and keeps its result: the same currency, the same product and the same null. The share works on plain decimals, which avoids taking a CurrencyValue apart. This assumes that costs.Cost times Quantity is a decimal, which is probably so given how it is passed to the constructor now; the compiler settles it.

The denominator is where a choice has to be made. One option is to blank every share as soon as any line has an unknown cost. That is strict, but a freshly added line whose item has not been picked probably has no cache entry, so starting a new line would empty the whole column. I measure against the known cost instead: a line without a cost shows no share and adds nothing to the sum. The existing distinction between unknown and free survives, since a free line beside a costed one shows 0 while an unknown one shows nothing. The comment on the property says this, because shares over an incomplete BOM are shares of what is known.

Two cases need an explicit empty result. If every known cost is zero, the sum is zero and the division would throw, so CostShare returns null there. If the line is not inside a ProductBomList, there is no whole to measure against, so it also returns null. ParentProduct casts and dereferences the parent and fails for a detached line, and I leave that alone. For the share I use a small ParentBom property with an as conversion, which gives null in that situation instead of an exception. UnitCost goes through ParentProduct and so behaves like TotalCost on a detached line.

Refreshing is the harder half. OnPropertyChanged currently announces TotalCost when ChildProdId or Quantity changes, and only for the line that changed. That is enough for a figure that depends on one line. A share depends on all of them: raising the first line's quantity from 4 to 12 takes its cost to 30.00, so both shares become 50. If only the edited line announced the change, the second line could go on displaying 75 until something else made the screen read it again.

So a change to either input now announces CostShare on every line of the BOM through RefreshCostShares. UnitCost depends only on the item, so it is announced for ChildProdId and not for Quantity. The TotalCost announcement keeps its condition. I expect NonPersistentPropertyHasChanged to come back through OnPropertyChanged with the derived name; neither CostShare nor UnitCost matches the conditions there, so the lines cannot set each other off in a loop. Its name also suggests that it does not mark a row as modified. That deserves a check, because it is now called on lines the user did not touch.

Replacing the child item needs some care. The setter assigns the new id and then calls UpdateItemDefaults, which probably resets the quantity. Between those two steps the line holds the new item with the old quantity. If the shares were announced at that moment, every line would briefly present a percentage based on a combination nobody chose, and then be announced again. I hold the shares back with a flag while the item is being replaced and refresh them once when both steps are done.

The flag is cleared in a finally block. If the base setter refuses the value and throws, the exception still reaches the caller, and later quantity changes go on refreshing the shares. The explicit refresh afterwards also means the shares do not depend on which property name the quantity reset announces. The flag has no meaning outside that setter, so I mark it NonSerialized and NotUndoable to keep it out of serialized copies and undo snapshots. TotalCost is not held back, so existing listeners get the same announcements for it as now.

While sending the announcements I walk over an array copy of the list. A handler for one of these events may add or remove lines, and modifying a list during enumeration would throw. The getter reads the list directly, because it raises no events while it sums. The code that builds and saves BOM lists already walks them as ProductBom items, so the element type is safe to rely on.

Reading the share on every line costs a lookup per line for each line, which grows with the square of the line count. A BOM is normally short and the lookups go to a cache, so I accept that. Keeping a running total would need invalidation on every add, removal and cost update, which is far more to get wrong than a short sum.

Removing a line also changes the other shares. The getter is right whenever it is read, because it sums the lines present at that moment, but a removed line has no property change that would trigger an announcement. That signal belongs to the list, and I leave it out; the request covers item and quantity changes. Adding a line is milder: one without a known cost leaves the sum alone, and picking its item afterwards refreshes everyone.

Tests should pin the two-line example at 25 and 75, then at 50 and 50 after the quantity goes to 12, and check that the untouched line announces CostShare. One case should have a line without a cache entry and expect null for its UnitCost, TotalCost and CostShare while the others still add up to 100, allowing for decimal rounding. Another should cover a BOM whose known costs are all zero. Finally, replacing an item should announce CostShare once per line, after the new item's defaults are in place, and assigning the same id again should announce nothing.

@@ -16,6 +16,17 @@
     [Serializable()]
 	public class ProductBom : GenProductBom
 	{
+        #region Cost Refresh State
+
+        /// <summary>
+        /// True while the child item is being replaced, so the cost shares are refreshed once the
+        /// new item and its defaults are both in place, not in between.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _replacingChildItem;
+
+        #endregion
+
         #region Display Properties
 
         /// <summary>
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// A new BOM line starts at a quantity of one, so its TotalCost equals one unit's cost
-        /// until edited.
+        /// A new BOM line starts at a quantity of one, so its TotalCost equals its UnitCost until
+        /// edited.
         /// </summary>
         public override void DoSetDefaultValues()
         {
@@ -134,9 +145,29 @@
                 // keeps a user-entered quantity and unit.
                 if (base.ChildProdId!=value)
                 {
-                    base.ChildProdId = value;
-                    UpdateItemDefaults();
-                }
+                    _replacingChildItem = true;
+                    try
+                    {
+                        base.ChildProdId = value;
+                        UpdateItemDefaults();
+                    }
+                    finally
+                    {
+                        _replacingChildItem = false;
+                    }
+                    RefreshCostShares();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The BOM this row sits in, or null while the row is not part of one.
+        /// </summary>
+        private ProductBomList ParentBom
+        {
+            get
+            {
+                return base.Parent as ProductBomList;
             }
         }
 
@@ -150,32 +181,109 @@
             }
         }
         /// <summary>
-        /// TotalCost is computed, not stored, so bound controls are told to refresh it whenever one
-        /// of its inputs changes.
+        /// The cost values are computed, not stored, so bound controls are told to refresh them
+        /// whenever one of their inputs changes. A changed line cost moves the share of every line.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "ChildProdId")
+            {
+                this.NonPersistentPropertyHasChanged("UnitCost");
+            }
             if (propertyName == "ChildProdId" || propertyName == "Quantity")
             {
                 this.NonPersistentPropertyHasChanged("TotalCost");
-            }
-        }
-
-        public CurrencyValue TotalCost
-        {
-            get
-            {
-                // Returns null, not zero, when the cost cache has no entry for the item, so an
-                // unknown cost stays distinct from a free one.
+                if (!_replacingChildItem)
+                {
+                    RefreshCostShares();
+                }
+            }
+        }
+
+        private void RefreshCostShares()
+        {
+            ProductBomList bom = this.ParentBom;
+            if (bom == null)
+            {
+                return;
+            }
+            // Works on a copy, because a handler may add or remove lines.
+            foreach (ProductBom line in bom.Cast<ProductBom>().ToArray())
+            {
+                line.NonPersistentPropertyHasChanged("CostShare");
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not zero, when the cost cache has no entry for the item, so an unknown
+        /// cost stays distinct from a free one.
+        /// </summary>
+        private decimal? GetLineCost()
+        {
+            ItemCostsBatch costs = this.ParentProduct.CostsCache.GetItemCosts(this.ChildProdId);
+            if (costs == null)
+            {
+                return null;
+            }
+            return costs.Cost * this.Quantity;
+        }
+
+        /// <summary>
+        /// The cost of one unit in the company currency, or null when it is unknown.
+        /// </summary>
+        public CurrencyValue UnitCost
+        {
+            get
+            {
                 ItemCostsBatch costs = this.ParentProduct.CostsCache.GetItemCosts(this.ChildProdId);
                 if (costs == null)
                 {
                     return null;
                 }
+                return new CurrencyValue(CompanyPreferences.Instance.CurrencyId, costs.Cost);
+            }
+        }
+
+        public CurrencyValue TotalCost
+        {
+            get
+            {
+                decimal? lineCost = GetLineCost();
+                if (lineCost == null)
+                {
+                    return null;
+                }
                 // The cost is given in the company currency, e.g. cost 2.50 with quantity 4 gives
                 // 10.00.
-                return new CurrencyValue(CompanyPreferences.Instance.CurrencyId, costs.Cost * this.Quantity);
+                return new CurrencyValue(CompanyPreferences.Instance.CurrencyId, lineCost.Value);
+            }
+        }
+
+        /// <summary>
+        /// This line's percentage of the BOM's known cost, e.g. 25 for a line of 10.00 in a BOM of
+        /// 40.00. Lines with an unknown cost have no share and do not count towards the whole.
+        /// </summary>
+        public decimal? CostShare
+        {
+            get
+            {
+                ProductBomList bom = this.ParentBom;
+                if (bom == null)
+                {
+                    return null;
+                }
+                decimal knownCost = 0;
+                foreach (ProductBom line in bom)
+                {
+                    knownCost += line.GetLineCost() ?? 0;
+                }
+                decimal? lineCost = GetLineCost();
+                if (lineCost == null || knownCost == 0)
+                {
+                    return null;
+                }
+                return lineCost.Value * 100 / knownCost;
             }
         }
 	}
